The ranking list decides its scroll position once, when its rows are finished: it centres on the player's own row, or on the first row if the player is absent. After scrolling away, a player has no quick way back to their own row or up to the leaders, and a screen that is meant to show the leaders first cannot ask for that. Let a screen choose to open at the top, and let its buttons jump to either row at any time once the list is built. It should also be possible to tell whether the player is in the list. Existing screens must open as they do today.

The scroll decision lives entirely in OnAddItemFinish. If objSelf is set, the list centres on it; otherwise, if objStart is set, it centres on that. It is a protected hook that belongs to the list build, so nothing outside the class can ask for the same movement later. The two remembered rows are private fields too, which means a button handler elsewhere has neither the objects nor a way to act on them.

The information needed is already here. The class remembers the first row and the player's row while items are added, and OnAddItemBegin clears both before a new build. What is missing is a public way to use them after the build and a setting that influences the first scroll. I therefore keep the same two fields and the same listUI.SetCenterItem call, and add an entry point for each row: ScrollToSelfRow and ScrollToFirstRow.

Both return nothing and take no argument, so that a button can be wired to them in the inspector. A single method taking a target value would be slightly more compact, but inspector-wired events handle such arguments poorly, and there are only two meaningful destinations. For the opening position a plain public bool, openAtFirstRow, is enough. It sits beside rootScript and defaults to false, so a prefab saved before the field exists should load with false and open as it does now.

Timing needs some care. Between OnAddItemBegin and OnAddItemFinish the first row may already be remembered while later rows are still arriving. If the base class spreads the build over several frames, which I have not confirmed, a button press in that window would centre a half-filled list. I add a private flag, isRowsBuilt, which goes false at the start of a build and true at its end, and both jumps do nothing until it is true. I do not queue an early press, because the finish hook positions the list a moment later anyway.

The flag has to be set before the finish hook scrolls, since that hook now goes through the same two methods. Sharing them keeps one place that knows how to reach each row. The alternative, leaving the old branches and duplicating the centring calls in the new methods, would let the opening scroll and the buttons drift apart.

There is one deliberate difference between opening and pressing. When the list opens and the player is absent, it falls back to the first row, as today. When someone asks for the player's row later and it is not there, the list stays where it is: jumping to the top would suggest that the player is ranked first. So that a screen can hide or disable the button in that case, hasSelfRow reports whether the list is built and holds the player's row.

Take a finished list of 100 rows with the player in row index 41. Under the present lines objSelf is that row, so the list centres on it, and there is no other outcome. Under the new lines with openAtFirstRow false, hasSelfRow is true and ScrollToSelfRow centres the same object. With openAtFirstRow true, the finish hook calls ScrollToFirstRow and centres row index 0, while hasSelfRow stays true and a later ScrollToSelfRow still reaches row 41.

Now take 100 rows without the player. Today objSelf is null and the list centres on objStart. Afterwards hasSelfRow is false, so the finish hook takes the other branch and centres on the same objStart, whichever way openAtFirstRow is set. An empty list leaves both fields null: neither the present code nor the new methods call SetCenterItem. The null checks stay inside the jump methods for that reason.

Callers keep compiling, because nothing existing is renamed or retyped. RankingRoot assigns itself to rankingSelect.rootScript when it differs, and that field is untouched. I still have to check that SelectDlgBase has no members with the names I introduce; a clash is probably unlikely, as the names speak of ranking rows. The header comment and the comment in OnAddItemBegin need rewording, since one describes a fixed scroll rule and the other speaks of only two values being cleared.

A test should pin the opening position for each combination of player present or absent and the option on or off, with particular attention to the default. It should also check that both jumps do nothing between the begin and finish hooks, that ScrollToSelfRow leaves the position alone when the player is absent, and that hasSelfRow turns false when a list holding the player is rebuilt without them.

@@ -1,9 +1,10 @@
 /*
- * Feeds ranking rows to the selection dialog and scrolls to the player's own row once the list is
+ * Feeds ranking rows to the selection dialog and sets the scroll position once the list is
  * built. Rows come from rootScript once it reports isGetData, otherwise from the rankingData and
  * rankInfo properties, which must both be set. While items are added it remembers the first row
  * and the player's row, then centres on the player's row, or on the first row if the player is
- * absent.
+ * absent or openAtFirstRow is set. After that, ScrollToSelfRow and ScrollToFirstRow move the list
+ * to either row on request.
  */
 using UnityEngine;
 
@@ -11,11 +12,16 @@
 {
 	#region member
 	public	RankingRoot		rootScript	= null;
+
+	// When set, the list opens on the first row even if the player's own row is in it.
+	public	bool			openAtFirstRow	= false;
 	#endregion
 
 	#region member variable
 	private	GameObject		objSelf;
 	private	GameObject		objStart;
+	// False while rows are still being added.
+	private	bool			isRowsBuilt;
 	#endregion
 
 	#region property
@@ -30,6 +36,32 @@
         get;
         set;
     }
+
+	// True once the list is built and holds the player's own row. A screen can use it to decide
+	// whether to offer a jump to that row.
+	public bool hasSelfRow
+	{
+		get { return ( isRowsBuilt && objSelf != null ); }
+	}
+	#endregion
+
+	#region public function
+	// Centres on the player's own row. The list stays where it is if the player is absent or the
+	// rows are still being added.
+	public void ScrollToSelfRow()
+	{
+		if ( hasSelfRow ) {
+			listUI.SetCenterItem ( objSelf );
+		}
+	}
+
+	// Centres on the first row. Does nothing if the list is empty or still being built.
+	public void ScrollToFirstRow()
+	{
+		if ( isRowsBuilt && objStart != null ) {
+			listUI.SetCenterItem ( objStart );
+		}
+	}
 	#endregion
 
 	#region SelectDlgBase protected function
@@ -72,9 +104,11 @@
 
 	protected override void OnAddItemBegin()
 	{
-		// Both are cleared so that a rebuilt list never centres on an item from an earlier build.
+		// The rows are cleared so that a rebuilt list never centres on an item from an earlier
+		// build, and the flag so that scroll requests are ignored until the new rows are complete.
 		objSelf    = null;
 		objStart   = null;
+		isRowsBuilt = false;
 	}
 
 	protected override void OnAddItem_Add( GameObject objItem, RankingSelectItem script )
@@ -91,13 +125,16 @@
 
 	protected override void OnAddItemFinish()
 	{
-		// 自分のランキングが見つかった場合は自分の位置にスクロールします
-		if ( objSelf != null ) {
-			listUI.SetCenterItem ( objSelf );
+		// Set first, because the scroll functions below ignore requests until the rows are built.
+		isRowsBuilt = true;
+
+		// 先頭表示の指定がなく、自分のランキングが見つかった場合は自分の位置にスクロールします
+		if ( ! openAtFirstRow && hasSelfRow ) {
+			ScrollToSelfRow ();
 		}
-		// 自分のランキングがいない場合は先頭にスクロールします
-		else if ( objStart != null ) {
-			listUI.SetCenterItem ( objStart );
+		// それ以外の場合は先頭にスクロールします
+		else {
+			ScrollToFirstRow ();
 		}
 	}
 	#endregion
